The step list can only be told to select a step by handing it the exact step object, and even then it does nothing if a step is already selected. The page works with step numbers, though, such as the edited step or a number the user asks to jump to. So it has no clean way to move the list to a given step, and the list has no way to report that the step is hidden by the current DD/DC filter. The list should be able to select a visible step by its number, without starting another save check. It should optionally scroll that step into view and say whether the step was found.

The control shows a pattern's steps through the default collection view, filtered by output, and it mirrors its selection to the shared Pattern page. There are two ways to select a step from code today. The selection handler sets SelectedIndex itself when it sends the user back to the edited step. The public SelectStep takes a PatternStep object and sets the index with reSelect raised, so the handler returns at once.

SelectStep has two limits that make it awkward for the page. It only acts when the grid's SelectedItem is not a PatternStep, so it cannot move an existing selection. It also matches by reference, so the caller must already hold the exact object from the step list. Most of the page's logic works with step numbers instead. PatternViewModel.Instance.EditStepNo is a number, and GetSelectStepNo hands back a number. The missing piece is the inverse of GetSelectStepNo: given a number, select that row.

The lookup already exists twice, inline in StepGridData_SelectedCellsChanged. Both loops walk StepGridData.Items and compare each PatternStep's StepNo with EditStepNo. One of them wraps the assignment in selectNest, and the other raises chartSelectChanged around the whole loop. The new public method needs the same search with a caller-supplied number. I want one private helper that returns the index of the first visible row with a given StepNo, or -1. Both handler loops and the new method can then use it instead of a third copy.

Using the helper inside the handler must not change what the handler does. In the SaveStepCheck branch, the old loop set selectNest to true only when it found a match, assigned the index, and cleared the flag again. The new form calls the helper and does the same three steps only when the index is not negative. In the DispStepInfo branch, chartSelectChanged is raised before the search and cleared after it whether or not a match is found. I keep that order: raise the flag, look up the index, assign it if it is found, clear the flag. Both loops stopped at the first match, and the helper does too, so duplicate step numbers resolve the same way as now.

The helper searches StepGridData.Items rather than the pattern's step list. This matters because the grid is bound to the filtered collection view. Items holds only the rows that pass the Output filter, and the index must be a row index in the grid, not a position in the underlying list. A step hidden by the filter is simply not found. The new method then reports that with a false result and leaves the current selection alone rather than clearing it.

The new method is SelectStepNo(int stepNo, bool scroll = true). It looks the number up with the helper and returns false when nothing is found. When the row is not already selected, it sets SelectedIndex with reSelect raised, the same way SelectStep does, so the handler skips the save check and the DispStepInfo call. This is the right choice for a page-driven selection. The page is asking for the move, so a save prompt from the list would be circular. The page also knows the step it asked for and can show it itself. If the row is already selected, the index is not reassigned, which avoids a pointless round through the selection machinery.

When scroll is true, the method calls the existing ScrollToSelectedItem. That method already defers DataGridUtility.ScrollToSelectedCell with a Background-priority BeginInvoke, so the scroll runs after the selection has been laid out. I reuse it rather than scrolling directly, because scrolling inline might act on a row that has not been realised yet. The comment above ScrollToSelectedItem already describes it as the scroll for moving after a step-number selection, which is exactly this use. The scroll also happens when the row was already selected. A caller asking for a step that is selected but scrolled out of view still expects to see it.

I considered relaxing SelectStep instead, so that it matches by StepNo and moves an existing selection. Other code probably relies on its current behaviour of doing nothing once a step is selected, for example after adding a step. Its doc comment states that rule plainly, so changing it would quietly alter those callers. A separate number-based method leaves SelectStep exactly as it is.

I also considered having SelectStepNo leave reSelect down, so the handler would run its usual checks. That would make a page-driven move trigger SaveStepCheck on the page that asked for it. It would also call DispStepInfo, which could reject the move and send the selection back to EditStepNo. That result would contradict the true value the method just returned. Keeping the flag raised makes the return value mean what it says.

An example with a pattern whose steps have numbers 1, 2 and 3 and Output values "1", "2" and "1". After SetDispPattern with output 1, the grid shows step 1 at index 0 and step 3 at index 1. Calling SelectStepNo(3) finds index 1, selects that row without a save check, queues the scroll and returns true. Today the page could only reach that row through SelectStep with the step-3 object, and only while nothing was selected. If step 1 were already selected, that call would do nothing.

With the same grid, SelectStepNo(2) finds no visible row with StepNo 2 because the filter hides it. It returns false, the selection stays on whatever row it was on, and nothing is scrolled. The page can use that result to decide whether to switch the output filter or to tell the user.

Some edge cases remain. GetSelectStepNo returns 0 for "no step", so the page might pass 0 back. That searches for a step numbered 0 and returns false unless such a row exists, which seems right. After ClearSelect the grid's ItemsSource is unchanged, so lookups still work against the same rows. If no pattern was found, SetDispPattern bound the grid to null, Items is empty and every lookup returns false. When DispType is 0 the handler ignores selection changes anyway, so the reSelect flag changes nothing there, and the method still selects and scrolls.

Tests should pin down several things. The handler still returns to EditStepNo when SaveStepCheck fails, and again when DispStepInfo rejects the move. SelectStepNo selects the right row under each output filter and returns false for a filtered-out or unknown number without touching the selection. A selection made through SelectStepNo does not call SaveStepCheck. A second call with the already selected number leaves SelectedIndex unchanged but still requests the scroll.

The file header describes the flags the control raises around its own selections. I extend it with one sentence saying that the page can now move the selection by step number without a save check. The doc comment of the new method states when it returns false and when it scrolls.

@@ -5,7 +5,8 @@
  * to the page. The selection handler asks the page whether the current step may be left and, if
  * not, moves the selection back to the step being edited. The reSelect, selectNest and
  * chartSelectChanged flags are set around selections the code makes itself, so that the handler
- * skips or changes its work for them.
+ * skips or changes its work for them. SelectStepNo lets the page move the selection to a visible
+ * step by its number, optionally scrolling to it, without a save check.
  */
 using DTDR_Next.model;
 using DTDR_Next.utl;
@@ -145,16 +146,12 @@
                     // call below instead of checking again.
                     if (!DTDR_Next.view.page.Pattern.Instance.SaveStepCheck())
                     {
-                        for (int i = 0; i < StepGridData.Items.Count; i++)
+                        int editIndex = FindStepIndex(PatternViewModel.Instance.EditStepNo);
+                        if (editIndex >= 0)
                         {
-                            var currentTem = StepGridData.Items[i] as PatternStep;
-                            if (currentTem != null && currentTem.StepNo == PatternViewModel.Instance.EditStepNo)
-                            {
-                                selectNest = true;
-                                StepGridData.SelectedIndex = i;
-                                selectNest = false;
-                                break;
-                            }
+                            selectNest = true;
+                            StepGridData.SelectedIndex = editIndex;
+                            selectNest = false;
                         }
                     }
                     else
@@ -166,14 +163,10 @@
                         if (!DTDR_Next.view.page.Pattern.Instance.DispStepInfo(true))
                         {
                             chartSelectChanged = true;
-                            for (int i = 0; i < StepGridData.Items.Count; i++)
+                            int editIndex = FindStepIndex(PatternViewModel.Instance.EditStepNo);
+                            if (editIndex >= 0)
                             {
-                                var currentTem = StepGridData.Items[i] as PatternStep;
-                                if (currentTem != null && currentTem.StepNo == PatternViewModel.Instance.EditStepNo)
-                                {
-                                    StepGridData.SelectedIndex = i;
-                                    break;
-                                }
+                                StepGridData.SelectedIndex = editIndex;
                             }
                             chartSelectChanged = false;
                         }
@@ -202,6 +195,23 @@
                 return item.StepNo;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible row whose StepNo equals stepNo, or -1 when no
+        /// visible row has that number. Items holds only the rows that pass the current filter.
+        /// </summary>
+        private int FindStepIndex(int stepNo)
+        {
+            for (int i = 0; i < StepGridData.Items.Count; i++)
+            {
+                var currentTem = StepGridData.Items[i] as PatternStep;
+                if (currentTem != null && currentTem.StepNo == stepNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -241,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the visible row whose StepNo equals stepNo, setting reSelect so the handler does
+        /// not run a save check, and scrolls to it when scroll is true. Unlike SelectStep it also
+        /// moves an existing selection. Returns false and leaves the selection unchanged when no
+        /// visible row has that number, for example when the output filter hides the step.
+        /// </summary>
+        public bool SelectStepNo(int stepNo, bool scroll = true)
+        {
+            int index = FindStepIndex(stepNo);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (StepGridData.SelectedIndex != index)
+            {
+                reSelect = true;
+                StepGridData.SelectedIndex = index;
+                reSelect = false;
+            }
+
+            if (scroll)
+            {
+                ScrollToSelectedItem();
+            }
+            return true;
+        }
+
         // Step 추가 후 호출할
         public void ScrollAndFocusLastItem()
         {
